Once a tunnel segment has been switched on as the ship approaches, it stays switched on for the rest of the run. Every obstacle, bonus, spawner and tunnel slice of every block and bridge the ship has already flown through keeps updating and rendering behind it, so the cost of a level grows with distance travelled. Segments well behind the ship should have their contents switched off for good. Scoring must not change, and nothing that reads the shared block constants or counters may change either. The segment's lifecycle should be readable from outside.

Right now a block has a two-step lifecycle. Start runs the subclass's Generate, covers the segment with tunnel slices, lets the spawners prepare their enemies and then calls SetAllChildrenActive(false). After that, Update waits until ShipController.instance.zDistance reaches transform.position.z - blockLength. At that point it turns every child on and sets the private bool activated. From then on Update returns immediately and nothing ever touches the children again.

That is the gap. There is an entry condition but no exit condition. A level is a long chain of blocks and bridges, and LevelGenerator advances zDistance by blockLength or bridgeLength for each one. So after a few minutes of flying, dozens of segments are fully active behind the ship. They hold tunnel slices every 4 units, cable pieces, camera rings and spawners, and all of them still update and render even though the ship can never return to them. The fix belongs in this class because this class already owns the decision about when a segment's children are visible. It just needs a second threshold.

I want the lifecycle to be explicit instead of adding a second bool next to activated. Two bools would allow the meaningless combination "retired but never activated". They would also make the ordering of the checks in Update fragile. I will use a small public enum, SegmentState, with Dormant, Active and Retired, plus a private field that starts at Dormant and a read-only State property. The enum is nested in Block, so it cannot collide with anything else. Exposing it read-only lets other code, such as a level manager or a debugging overlay, ask whether a segment is finished without being able to push it around. The states only move forward. As far as I can tell zDistance only grows during a run, and a restart presumably rebuilds the level and resets the counter through resetCounter. Supporting a ship that moves backwards would only add cases nobody exercises.

The exit threshold needs the segment's end, which today exists only as a local inside GenerateTunnel: transform.position.z plus either bridgeLength or blockLength depending on IsBridge. I will lift that into two public properties, SegmentStart and SegmentEnd. GenerateTunnel then uses them, and so do the activation and retirement checks. The tunnel covers exactly the span that decides retirement, so the two cannot drift apart later. SegmentStart is just transform.position.z, so the activation condition SegmentStart - blockLength is identical to today's transform.position.z - blockLength.

The ship must be some distance past the end before a segment retires, not merely at it. The ship's collider and the camera sit around zDistance, and the last tunnel slice of the segment ends exactly at SegmentEnd. Switching it off the moment zDistance crosses that point could make the tunnel wall behind the camera vanish, along with any obstacle the ship is still clipping. I will add a public constant retireDistance of 20 next to blockLength and bridgeLength. It is public for the same reason those two are: other code that reasons about segment spacing can read it. Twenty units is the length of a whole bridge and five tunnel slices, which is a comfortable margin without leaving much running.

For a normal block placed at z = 120, the segment ends at 180. Today its children switch on when zDistance reaches 60 and stay on forever. With the new code they still switch on at 60, and they switch off at 200. For a bridge at z = 180, the end is 200 because bridgeLength is 20. It activates at 120 exactly as before and retires at 220.

One edge case affects the order of checks in Update. If a block's first Update arrives when the ship is already past SegmentEnd + retireDistance, the segment should go straight to Retired. Activating and then deactivating in the same frame would be pointless. So Update checks for retirement first. It returns early once the state is Retired. Only then, while still Dormant, does it run the activation check. A Dormant segment that retires directly leaves its children in the inactive state Start put them in. Calling SetAllChildrenActive(false) again is harmless.

Retirement goes through a small private Retire method that deactivates the children and sets the state. It touches only children, exactly like the activation path. The block's own GameObject and its collider stay as they are. OnTriggerEnter lives on the block itself and still fires when the ship crosses the trigger, so addScoreBlock and addScoreBridge are called exactly as today. Whatever collider LevelGenerator sizes for bridges is probably on the block itself too, since it uses bridgeLength for it, so that should be unaffected as well.

I considered destroying the children instead of deactivating them, which would also free memory. I prefer deactivation. Spawners were told to PrepareNewEnemies and may hold references to objects elsewhere. Destroying objects that other scripts still point to invites null references, while deactivated objects stay valid. Deactivation also matches what this class already does in Start, so the children only ever move between the same two states they use now. If memory becomes a problem later, the Retired state is the natural hook for destruction.

Enemies spawned at runtime may or may not be parented under their spawner. If they are, they are switched off with the segment. If they are parented elsewhere, they are unaffected. Either way nothing breaks, but it still needs checking whether stray enemies behind the ship also need handling. That is outside this class's job.

The static counter startedCounter is untouched. It counts non-bridge blocks that finished generating and is read to decide when a level is fully built. Retirement has nothing to do with that, so resetCounter, the lock and the increment in _generate stay as they are. Every caller that reads blockLength or bridgeLength, subclasses calling AddObstacle, AddBonus, CreateSpawner and roundAngle, and the difficulty field set by LevelGenerator all see the same behaviour as before.

The class carries ExecuteInEditMode, so Update can run in the editor. The new Update still reads ShipController.instance.zDistance just as the old one did, so the editor behaviour is no worse than today. I am deliberately not adding extra guards there, because that is a separate concern.

The header comment describes the lifecycle and would become incomplete, so it needs a sentence about retirement. The private field comment for spawners stays accurate. The new enum gets its own summary stating the forward-only order.

A test should pin down the following. A block at z = 120 stays Dormant with inactive children while zDistance is 59. It becomes Active with active children at 60 and stays Active at 199. It becomes Retired with inactive children at 200. A bridge at 180 retires at 220, not 240. A block whose first Update sees zDistance already beyond its retirement point goes straight to Retired and never activates its children. Once Retired, later Updates change nothing. The tunnel slices generated for a block still end exactly at SegmentEnd, with the last slice shortened when the length is not a multiple of 4.

@@ -2,8 +2,9 @@
  * Abstract base for one tunnel segment: on Start the subclass's Generate adds obstacles, bonuses
  * and spawners as children, tunnel slices cover the segment, spawners copy their enemies, and all
  * children are deactivated until the ship's zDistance comes within blockLength of the segment's
- * start. Prefabs are loaded through Resources once per path into a static cache shared by every
- * block.
+ * start. Once the ship's zDistance is retireDistance past the segment's end the children are
+ * deactivated again for good, so segments left behind stop updating and rendering. Prefabs are
+ * loaded through Resources once per path into a static cache shared by every block.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 {
     public const float blockLength = 60;
     public const float bridgeLength = 20;
+    /// <summary>How far past a segment's end the ship must be before the segment retires.</summary>
+    public const float retireDistance = 20;
 
 	public int difficulty = 1;
 	
@@ -33,7 +36,34 @@
 	/// Created in Start and filled by CreateSpawner, so CreateSpawner must only run from Generate.
 	/// </summary>
 	ArrayList spawners;
-	bool activated;
+
+	/// <summary>
+	/// Life cycle of a segment's children: Dormant from Start until the ship comes within
+	/// blockLength of the segment's start, Active while the ship is near or inside it, and Retired
+	/// once the ship is retireDistance past its end. States only move forward.
+	/// </summary>
+	public enum SegmentState { Dormant, Active, Retired }
+
+	SegmentState state = SegmentState.Dormant;
+
+	public SegmentState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>World z where the segment starts.</summary>
+	public float SegmentStart
+	{
+		get { return transform.position.z; }
+	}
+
+	/// <summary>
+	/// World z where the segment ends: blockLength past its start, or bridgeLength for bridges.
+	/// </summary>
+	public float SegmentEnd
+	{
+		get { return SegmentStart + (IsBridge ? bridgeLength : blockLength); }
+	}
 
 	protected abstract void Generate();
 
@@ -140,10 +170,17 @@
 
 	void Update()
 	{
-		if (activated) return;
-		if (ShipController.instance.zDistance >= transform.position.z - blockLength) {
+		if (state == SegmentState.Retired) return;
+		float shipZ = ShipController.instance.zDistance;
+		if (shipZ >= SegmentEnd + retireDistance) {
+			// Also covers a ship that is already past the whole segment while it is still
+			// Dormant: its children were never shown and simply stay inactive.
+			Retire();
+			return;
+		}
+		if (state == SegmentState.Dormant && shipZ >= SegmentStart - blockLength) {
 			SetAllChildrenActive(true);
-			activated = true;
+			state = SegmentState.Active;
 		}
 	}
 
@@ -165,8 +202,8 @@
 
 	void GenerateTunnel()
 	{
-		float tunnelEnd = transform.position.z + (IsBridge ? bridgeLength : blockLength);
-		for (float z = transform.position.z; z < tunnelEnd; z += 4f) {
+		float tunnelEnd = SegmentEnd;
+		for (float z = SegmentStart; z < tunnelEnd; z += 4f) {
 			if (tunnelEnd - z < 4f)
 				CreateTunnel(z, tunnelEnd - z);
 			else
@@ -212,6 +249,14 @@
 		}
 	}
 
+	void Retire()
+	{
+		// Only the children are switched off; the block's own collider is left alone, so
+		// OnTriggerEnter and its scoring behave exactly as before.
+		SetAllChildrenActive(false);
+		state = SegmentState.Retired;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// The ship is matched by object name only; bridges add bridge score, other blocks score by
